The player colour tests build their mod and the path to its playercolors.xml by hand, in more than one place. The first test spells out where Load puts the default file, and the second spells out again where to write its own XML. If the data file's location changes, every copy has to change with it. Each test should say only which mod it uses and what the file holds.

Two tests set up a mod the same way today. Each builds a `ModEntry` with a `Name` and an `InstallPath` from `TestEnvironment.NewFolder`, and each builds `Path.Combine(mod.InstallPath, "data", "playercolors.xml")` itself. The first test uses that path to check where `Load` wrote its default file. The second uses it, together with a separate `Directory.CreateDirectory(Path.Combine(mod.InstallPath, "data"))`, to place its hand-written XML. So the "data" folder name shows up three times across the two tests, and the file name twice. Nothing ties them together. If one test were changed to expect a different location, the other could quietly keep testing the old one, and the second test would then be loading a default file instead of the repeats it means to check.

I want one place that says where the file lives. It should be used both where a test asserts the location and where a test writes the file, so the two cannot drift apart. I'm adding small private static helpers to the test class. `NewMod` takes a name and a folder name. `DataFolder` and `PlayerColorsPath` return the data folder and the file in it. `WritePlayerColors` creates the data folder and writes the given XML. I considered giving the class a shared service or a shared mod in a field. I'm not doing that: each test needs its own folder so that no test sees another's file, and a per-test call to `NewMod` keeps that obvious.

Nothing in the tests' meaning changes. Take the "Colours" mod in the folder from `NewFolder("playercolors")`. Before and after, the expected path is that folder joined with "data" and "playercolors.xml", and `Load` is asserted to report exactly that as `PlayerColorsPath`. For the "Repeats" mod, the same XML ends up in the same file, with the folder created first as before. The check that player 1 of UNSC resolves to colour index 5 therefore sees identical input. The raw string literal keeps its closing delimiter at the same indentation, so its content, and with it the whitespace the parser reads, is unchanged.

`NewMod` uses a target-typed `new()` for `ModEntry`. That is fine here, since the file already uses collection expressions and so builds with a recent language version. The helpers go at the top of the class, ahead of the first fact. A reader then meets them before the tests that use them.

No assertion is dropped or loosened. The path check in the first test now compares against the helper's path. That is the same string, but it is now the same source the second test writes to, so the check pins down one shared location rather than two copies of it. The test for `ApplyShades` clamping needs no mod at all, so it stays as it is.

@@ -15,17 +15,33 @@
 
 public class PlayerColorTests
 {
+    // Each test gets a mod in a folder of its own, so no test sees another's playercolors.xml.
+    private static ModEntry NewMod(string name, string folder) =>
+        new() { Name = name, InstallPath = TestEnvironment.NewFolder(folder) };
+
+    private static string DataFolder(ModEntry mod) => Path.Combine(mod.InstallPath, "data");
+
+    // Where Load reads playercolors.xml from, and where it writes the default file.
+    private static string PlayerColorsPath(ModEntry mod) => Path.Combine(DataFolder(mod), "playercolors.xml");
+
+    // Writes xml as the mod's playercolors.xml, creating the data folder first.
+    private static void WritePlayerColors(ModEntry mod, string xml)
+    {
+        Directory.CreateDirectory(DataFolder(mod));
+        File.WriteAllText(PlayerColorsPath(mod), xml);
+    }
+
     [Fact]
     public void EditSavedThroughTheViewModelsIsFoundOnTheNextLoad()
     {
         var service = new PlayerColorService();
         // The new folder holds no data file, so Load writes the default file.
-        var mod = new ModEntry { Name = "Colours", InstallPath = TestEnvironment.NewFolder("playercolors") };
+        var mod = NewMod("Colours", "playercolors");
 
         // As PlayerColorPage.LoadData builds its lists; the civ brush resolver is never reached.
         var loaded = service.Load(mod);
         Assert.True(loaded.CreatedDefaultFile);
-        Assert.Equal(Path.Combine(mod.InstallPath, "data", "playercolors.xml"), loaded.PlayerColorsPath);
+        Assert.Equal(PlayerColorsPath(mod), loaded.PlayerColorsPath);
         Assert.Equal(["Covenant", "UNSC"], loaded.CivMappings.Select(c => c.CivName));
         var colors = loaded.SkirmishColors.OrderBy(c => c.Number).Select(c => new PlayerColorViewModel(c)).ToList();
         // The brush resolver throws if it is called, which proves this flow never calls it.
@@ -56,10 +72,9 @@
     public void CivsRepeatedInTheFileLoadOnce_TheLaterWinning()
     {
         var service = new PlayerColorService();
-        var mod = new ModEntry { Name = "Repeats", InstallPath = TestEnvironment.NewFolder("playercolors-repeats") };
-        Directory.CreateDirectory(Path.Combine(mod.InstallPath, "data"));
+        var mod = NewMod("Repeats", "playercolors-repeats");
         // The two civ elements differ only in letter case, and the second one repeats player 1.
-        File.WriteAllText(Path.Combine(mod.InstallPath, "data", "playercolors.xml"), """
+        WritePlayerColors(mod, """
             <playerColors>
               <civ><player num="1" color="2" />UNSC</civ>
               <civ><player num="1" color="4" /><player num="1" color="5" />unsc</civ>
